A joined read of Movimento_OS is all or nothing: the situation, the type and both employees are always indexed and filled, so a query that only wants the situation still has to select everything. Callers also have to assemble the joined column list by hand and repeat the employee aliases correctly. Let a caller choose which of the four related records a joined read covers, and supply a column list that always matches that choice. Unselected records are neither looked up nor filled. Without a choice, joined reads must behave exactly as they do today.

The joined read has two halves here. buildIndexJoin indexes this table's own columns and then calls buildIndex on OS_SituacaoDR, OS_TipoDR, Cadastro_FuncionarioDR and Alteracao_FuncionarioDR. fillJoin calls fill for the row and then sets OS_Situacao, OS_Tipo, Cadastro_Funcionario and Alteracao_Funcionario from the same four children. Neither half has a condition, so a joined read always means all four.

That is wasteful when only part of the result is wanted. A list that shows an order with its situation and type has no use for two employee records, yet the query has to carry both sets of employee columns, because buildIndexJoin asks for them under "FunCadOS" and "FunAltOS" whatever the caller needs. Leaving them out of the select probably makes the lookup fail; I infer that from the purpose of an index lookup, and the helper's exact behaviour still has to be checked.

There is a second awkwardness next to it. The two employee aliases exist only as string literals inside buildIndexJoin. Whoever writes the select list has to call allFields on each child and repeat those strings exactly. If the strings drift apart, nothing in this class notices until the reader is indexed. A choice of joins would make this worse, since the hand-built list would also have to follow the choice.

So I want one setting that three operations obey: listing the columns, indexing them and filling from them. I add a flags enum, Movimento_OSJoins, with one value per related record, plus None and All, and a Joins property on the record that starts as All. The enum values take the names of the entity properties fillJoin sets, so the connection is plain at the point of use.

The obvious alternative is to pass the choice as an argument to each method. I decide against it because the three calls have to agree, and three arguments give three chances to disagree. The instance already carries per-reader state, since the ordinals from buildIndex live in it and describe one reader's layout at a time. The choice of joins is part of that layout, so it belongs beside the ordinals. It also leaves the signatures of buildIndexJoin and fillJoin alone, which matters because Movimento_OSDR derives from this class and overrides buildIndexJoin.

Four separate booleans would work too, but a combined value is easier to hand over in one assignment, and All gives the default a name. A small helper, reads, tests one flag against Joins, so the same condition is written the same way in every method. It is protected, so a derived class that replaces one of the join methods can apply the same test.

With the default, Joins is 15. Testing Cadastro_Funcionario, which is 4, gives 15 & 4 = 4, which is not None, so the child is indexed under "FunCadOS" and filled as it is now. The other three flags pass in the same way. The order of the calls stays situation, type, registering employee, altering employee, and the alias texts are the same two strings. MovimentoCoreDR holds a plain instance of this class and never touches the new property, so it keeps getting all four.

Now take a caller that sets Joins to OS_Situacao | OS_Tipo, which is 3. Under the present lines that caller has no such option, and both employee children look up their columns regardless. Under the new lines 3 & 4 and 3 & 8 are both 0, so neither employee child is indexed, and fillJoin does not assign Cadastro_Funcionario or Alteracao_Funcionario. Those properties keep whatever a freshly filled entity has in them, which is probably null; code that reads them after a narrowed read has to expect that. With None, the joined read comes down to this table's own columns.

The column list is the third part. allFieldsJoin starts from allFields with the caller's alias and appends the list of each selected child, the situation and type without an alias and the employees under theirs. For a value of 3 that is three lists with two separating commas; for All it is five lists with four. I put the comma in front of each appended list, so no trailing comma has to be trimmed whichever flags are set. This relies on every child's allFields ending without a comma of its own, which is probably so but still has to be checked in the child records.

The employee aliases become the public constants CADASTRO_ALIAS and ALTERACAO_ALIAS. Both allFieldsJoin and buildIndexJoin use them, so the two sides cannot drift, and a caller writing the join clauses can refer to them as well. I stop at the column list and do not generate the FROM text. How the tables are joined, inner or left and on which keys, is a decision for the query, and nothing in these methods settles it. The comment on the new method says plainly that the tables still have to be joined.

Timing is the main trap. If someone narrows Joins, indexes a reader and then widens Joins before filling, fillJoin would use a child whose ordinals were never set for that reader. I considered remembering the indexed choice in a separate field and having fillJoin obey that instead, but a derived class that overrides buildIndexJoin without calling this one would never update it. Stating on the property that it is set before the query is built and left alone until the reader is finished matches the rule the ordinals already follow.

Movimento_OSDR deserves a remark of its own. Its override calls buildIndex directly, so it probably goes on to index its children without asking Joins. With the default nothing changes for it. Before anyone narrows Joins on that class, its override has to apply the same test, and if it indexes other children or aliases it also needs its own column list. For that reason allFieldsJoin is virtual, so the derived class can keep its list in step with its index.

Several comments stop being true and have to move with the code. The summary of fillJoin speaks of both employees being read without qualification, the one on buildIndexJoin says every joined record is indexed, and the one on OS_SituacaoDR describes it as always used. Each of them now refers to Joins. The header gets a line on the new property, and the Flags attribute needs the System namespace imported.

A test should pin the default first: a reader built from allFieldsJoin with nothing set must index like one built from the separately assembled lists, with both employees at their own ordinals. Then it should set OS_Situacao | OS_Tipo, check that neither employee alias appears in the list, that buildIndexJoin accepts a reader holding only those columns, and that fillJoin sets the situation and type while leaving the employees alone. One case with a single employee selected would show that the two aliases are handled independently.

@@ -5,8 +5,10 @@
  * helpers to produce that column's text, and its value holds the column's ordinal once buildIndex
  * has read a SqlDataReader. Reading needs buildIndex or buildIndexJoin on a reader before fill or
  * fillJoin on its rows. Writing pairs allInsert with allInsertValues, or uses allUpdateValues with
- * PK, and getParameters supplies the values. Child records held in fields handle the four joins.
+ * PK, and getParameters supplies the values. Child records held in fields handle the four joins,
+ * and Joins picks which of them allFieldsJoin, buildIndexJoin and fillJoin cover.
  */
+using System;
 using DALCore.Databases;
 using System.Data.SqlClient;
 using DALCore.Databases.SqlRecords;
@@ -18,6 +20,21 @@
 namespace DALCore.DataRecords
 {
     /// <summary>
+    /// The related records a joined read of Movimento_OS can bring along. Values combine with |,
+    /// and each single one is named after the entity property that fillJoin sets for it.
+    /// </summary>
+    [Flags]
+    public enum Movimento_OSJoins
+    {
+        None = 0,
+        OS_Situacao = 1,
+        OS_Tipo = 2,
+        Cadastro_Funcionario = 4,
+        Alteracao_Funcionario = 8,
+        All = OS_Situacao | OS_Tipo | Cadastro_Funcionario | Alteracao_Funcionario
+    }
+
+    /// <summary>
     /// Holds SQL text and per-reader state together. The ordinals written by buildIndex stay in
     /// this instance and its child records, so one instance describes one reader's column layout at
     /// a time. Reusing it on a reader with a different select list needs buildIndex to run again.
@@ -34,6 +51,32 @@
         /// a FROM clause and that alias can qualify its columns.
         /// </summary>
         public override string TABLE_ALIAS { get; } = "Movimento_OS AS Movimento_OSCoreDR";
+
+        /// <summary>
+        /// Alias of the joined employee behind Cadastro_Funcionario. allFieldsJoin and
+        /// buildIndexJoin both use it, so the selected columns and the lookups agree.
+        /// </summary>
+        public const string CADASTRO_ALIAS = "FunCadOS";
+        /// <summary>
+        /// Alias of the joined employee behind Alteracao_Funcionario, used in the same two places.
+        /// </summary>
+        public const string ALTERACAO_ALIAS = "FunAltOS";
+
+        /// <summary>
+        /// The related records that allFieldsJoin lists, buildIndexJoin indexes and fillJoin fills;
+        /// all four unless set otherwise. Set it before building the query and leave it alone until
+        /// the reader is finished: a record added after buildIndexJoin would be filled with ordinals
+        /// that were never looked up for that reader.
+        /// </summary>
+        public Movimento_OSJoins Joins { get; set; } = Movimento_OSJoins.All;
+
+        /// <summary>
+        /// Tells whether Joins includes the given related record.
+        /// </summary>
+        protected bool reads(Movimento_OSJoins join)
+        {
+            return (Joins & join) != Movimento_OSJoins.None;
+        }
 
         /// <summary>
         /// Column ordinal for Ide, and the same holds for every int field down to Campo10. Each is
@@ -329,17 +372,18 @@
 
         /// <summary>
         /// Reads this row's own columns first, then the situation, type and both employees from the
-        /// same row, each child using the ordinals it took in buildIndexJoin. The reader must have
-        /// gone through buildIndexJoin, not only buildIndex. Otherwise the children read with
-        /// whatever ordinals they last held.
+        /// same row, as far as Joins includes them, each child using the ordinals it took in
+        /// buildIndexJoin. The property of a record left out of Joins is not assigned. The reader
+        /// must have gone through buildIndexJoin, not only buildIndex. Otherwise the children read
+        /// with whatever ordinals they last held.
         /// </summary>
         public override Entity.Movimento_OS fillJoin(SqlDataReader dr)
         {
             Entity.Movimento_OS obj = fill(dr);
-            obj.OS_Situacao =  OS_SituacaoDR.fill(dr);
-            obj.OS_Tipo =  OS_TipoDR.fill(dr);
-            obj.Cadastro_Funcionario =  Cadastro_FuncionarioDR.fill(dr);
-            obj.Alteracao_Funcionario =  Alteracao_FuncionarioDR.fill(dr);
+            if (reads(Movimento_OSJoins.OS_Situacao)) obj.OS_Situacao = OS_SituacaoDR.fill(dr);
+            if (reads(Movimento_OSJoins.OS_Tipo)) obj.OS_Tipo = OS_TipoDR.fill(dr);
+            if (reads(Movimento_OSJoins.Cadastro_Funcionario)) obj.Cadastro_Funcionario = Cadastro_FuncionarioDR.fill(dr);
+            if (reads(Movimento_OSJoins.Alteracao_Funcionario)) obj.Alteracao_Funcionario = Alteracao_FuncionarioDR.fill(dr);
             return obj;
 
         }
@@ -389,20 +433,20 @@
         }
 
         /// <summary>
-        /// Indexes this table with the given alias and then each joined record. The situation and
-        /// type are indexed without an alias; both employees come from the same table, so they are
-        /// indexed under the "FunCadOS" and "FunAltOS" aliases. Changing the aliases used in a
-        /// joined query means checking these calls as well.
+        /// Indexes this table with the given alias and then each joined record that Joins includes;
+        /// the columns of the others are not looked up. The situation and type are indexed without
+        /// an alias; both employees come from the same table, so they are indexed under
+        /// CADASTRO_ALIAS and ALTERACAO_ALIAS. allFieldsJoin lists the columns in the same way.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // The alias given to this call reaches only this table's own columns. The child
             // records get no alias or their own fixed ones.
             buildIndex(dr, alias);
-            OS_SituacaoDR.buildIndex(dr);
-            OS_TipoDR.buildIndex(dr);
-            Cadastro_FuncionarioDR.buildIndex(dr, "FunCadOS");
-            Alteracao_FuncionarioDR.buildIndex(dr, "FunAltOS");
+            if (reads(Movimento_OSJoins.OS_Situacao)) OS_SituacaoDR.buildIndex(dr);
+            if (reads(Movimento_OSJoins.OS_Tipo)) OS_TipoDR.buildIndex(dr);
+            if (reads(Movimento_OSJoins.Cadastro_Funcionario)) Cadastro_FuncionarioDR.buildIndex(dr, CADASTRO_ALIAS);
+            if (reads(Movimento_OSJoins.Alteracao_Funcionario)) Alteracao_FuncionarioDR.buildIndex(dr, ALTERACAO_ALIAS);
         }
 
         /// <summary>
@@ -451,8 +495,25 @@
         }
 
         /// <summary>
-        /// Child record for the joined situation: buildIndexJoin indexes it without an alias, and
-        /// fillJoin fills obj.OS_Situacao through it. It is created with this record and keeps its
+        /// Select list for a joined read: this table's columns under the given alias, then those of
+        /// each record that Joins includes, under the aliases buildIndexJoin looks up. It covers
+        /// the columns only, so the query still has to join every table whose columns are listed.
+        /// </summary>
+        public virtual string allFieldsJoin(string alias = null)
+        {
+            // Each list ends without a comma, so one goes in front of every list appended.
+            string fields = allFields(alias);
+            if (reads(Movimento_OSJoins.OS_Situacao)) fields += "," + OS_SituacaoDR.allFields();
+            if (reads(Movimento_OSJoins.OS_Tipo)) fields += "," + OS_TipoDR.allFields();
+            if (reads(Movimento_OSJoins.Cadastro_Funcionario)) fields += "," + Cadastro_FuncionarioDR.allFields(CADASTRO_ALIAS);
+            if (reads(Movimento_OSJoins.Alteracao_Funcionario)) fields += "," + Alteracao_FuncionarioDR.allFields(ALTERACAO_ALIAS);
+            return fields;
+        }
+
+        /// <summary>
+        /// Child record for the joined situation: when Joins includes it, buildIndexJoin indexes it
+        /// without an alias, and fillJoin fills obj.OS_Situacao through it. The same condition
+        /// holds for the three records below. It is created with this record and keeps its
         /// ordinals from row to row.
         /// </summary>
         public OS_SituacaoCoreDR OS_SituacaoDR = new OS_SituacaoCoreDR();
